Anim3D reports the end of an animation once per entry, so when several entries share a name, nobody is told when the whole name has finished. Code that wants "In" followed by "Idle" must count reports, or it starts the follow-up too early and more than once.

We need one report per name when its last entry ends. We also need to play a list of names one after another, with or without sound, and to extend, cancel or query such a run. Stopping, or resetting the name being waited for, must end the run. Existing plays and per-entry reports must stay unchanged.

Update collects the entries whose Advance returns true in this frame, then calls SendDoneMessage and raises _OnAnimationDone for each with its _Name. That is a report per entry, and the class comment says so: two "In" entries give two "In" reports, and GuiPanel counts on that. The component offers no moment that means "In is over".

The cost shows up when one animation should follow another. Suppose "In" has two Once entries, lasting 0.2 and 0.5 seconds, and a listener plays "Idle" whenever "In" is reported. Today that listener runs at about 0.2 seconds, while the longer "In" entry is still moving the object, and again at about 0.5 seconds. "Idle" therefore starts twice, the first time too early. To avoid that, the listener has to know how many entries the prefab holds, which is a detail that changes whenever somebody adds a fade to the same name.

I can't repair this by raising _OnAnimationDone less often, because the per-entry count is documented behaviour and GuiPanel depends on it. So the per-name report has to be a second event next to the first. I reuse AnimationDoneEvent for it, since listeners want the same two arguments, the Anim3D and the name. I mark the field NonSerialized, so prefabs store exactly what they store now and the new event is set from code only.

A name is done when one of its entries finishes in this frame and no other entry of that name is still playing. I work from pIsPlaying, which IsPlaying already uses, rather than keeping my own set of pending entries. A private set would go wrong as soon as somebody touches an entry directly, and TutorialPanel does exactly that when it calls Reset(true) on each element of _Anims. I also leave the entries finished in this frame out of the "still playing" test, so the answer doesn't depend on whether Advance has already cleared pIsPlaying when it returns true.

When this is decided matters as much as how. Listeners often play or stop names from inside the callback, so asking the question after they have run would give their answer and not the frame's. I therefore settle the list of done names before the first callback. The per-entry loop then runs in the same order as today, and the per-name reports follow it. If both "In" entries end in the same frame, listeners get two _OnAnimationDone calls and then a single _OnNameDone.

With that in place, a sequence is little more than a list of names still to come plus the name currently waited for. PlaySequence("In", "Idle") starts both "In" entries. At 0.2 seconds the longer one is still playing, so nothing moves on. At 0.5 seconds the name is done, the listeners hear about it, and "Idle" starts once. The alternative is to leave chaining to every caller on top of the new event, but each of them would then need its own state for cancelling, and the component that owns the entries is the better home for that.

A name with no entries needs care, because it can never finish and would leave the sequence waiting forever. The private Play currently ignores such a name without a word, and I keep that for ordinary calls. I let it return whether it started anything, so the sequence can pass over names that start nothing. PlaySequence("In", "Missing", "Out") then goes from "In" straight to "Out", and a sequence made only of unknown names is over immediately.

Looping entries never finish, so a name that contains one is never done, even when a Once entry beside it ends. In a sequence such a name holds its place until something stops it. That is what one wants for a closing "Idle" and a mistake anywhere else, so the comment on PlaySequence says that a looping name belongs last. I don't try to detect loops, because nothing in this class tells a looping entry from a long one.

Stop halts every entry where it is without a report, so a sequence waiting on one of them would hang. It has to cancel the sequence as well. SilentReset does the same when it is given the name being waited for, and StopAndResetToBeginning inherits that because it goes through SilentReset. Resetting a name that is only queued for later leaves the sequence alone, since nothing it waits for has been interrupted.

There is one trap in that rule. A listener may well rewind "In" as soon as it hears that "In" is done, and this shouldn't kill a sequence that is just about to move on. So while listeners are being told about the finished step, a flag records that the step is complete, and SilentReset only cancels when the flag is not set. Stop still cancels at that point, because it means everything.

The same flag covers listeners that begin a new sequence. If one reacts to "In" by starting a fresh sequence that also opens with "In", comparing names afterwards would take the old ending for the new one and skip a step. Starting or cancelling a sequence clears the flag, so Update leaves the new one where it is. A listener that merely replays "In" with Play doesn't hold the sequence back: that run has ended, and names may play side by side, as they do now.

Entries reset directly, as TutorialPanel does, bypass both Stop and SilentReset. At the start of Update I therefore check whether the awaited name is still playing, and cancel if it is not. This relies on pIsPlaying being true from Start onwards, including during any start delay an entry may have. That is probably so, but it has to be checked in AnimBase.

The remaining choices are small. A new sequence replaces a running one, but the name already playing runs out, just as Play leaves other names alone. Adding a name to a running sequence keeps the sound setting that sequence was started with, and with no sequence running it starts one with sound. Since entries only move in Update, a sequence on an inactive object waits along with them.

Tests should pin the old contract first: two "In" entries still give two _OnAnimationDone reports, in list order. After that come one _OnNameDone at the later end and none after Stop or SilentReset, "Idle" starting exactly once after the longer "In" entry, and an unknown name being passed over. The listener cases deserve their own tests: rewinding the finished name, calling Stop, and starting a new sequence with the same first name. A last one resets an entry directly and expects pIsPlayingSequence to be false after the next Update.

@@ -6,13 +6,16 @@
 /// Plays the named AnimBase entries on its object. Several entries may share a name and play
 /// together; names may also play side by side. Each Once entry that reaches its end raises
 /// _OnAnimationDone with the entry name, so an Anim3D with two "In" entries reports "In" twice,
-/// which is what GuiPanel counts. Looping entries never finish. The Silent calls play no sounds.
+/// which is what GuiPanel counts. When the last playing entry of a name ends, _OnNameDone is raised
+/// once for that name. PlaySequence plays names one after another, each starting when the name before
+/// it is done. Looping entries never finish, so neither does their name. The Silent calls play no sounds.
 /// Entries advance in Update, so an inactive Anim3D does not play.
 /// </summary>
 public class Anim3D : MonoBehaviour
 {
 	/// <summary>
-	/// Listeners get the Anim3D and the finished entry's name: first those the prefab sets (_Calls), then those
+	/// Listeners get the Anim3D and the finished name, which _OnAnimationDone reports for every entry and
+	/// _OnNameDone once for all entries that share it: first those the prefab sets (_Calls), then those
 	/// added in code.
 	/// </summary>
 	[Serializable]
@@ -102,6 +105,30 @@
 	public bool _IgnoreTimeScale = true;
 	public AnimationDoneEvent _OnAnimationDone = new AnimationDoneEvent();
 
+	/// <summary>
+	/// Raised once per name, after _OnAnimationDone, when the last playing entry of that name has ended.
+	/// Set from code only; prefabs do not store it.
+	/// </summary>
+	[NonSerialized] public AnimationDoneEvent _OnNameDone = new AnimationDoneEvent();
+
+	// The names still to come, and the one the sequence waits for (null when no sequence runs).
+	[NonSerialized] private List<string> mSequence = new List<string>();
+	[NonSerialized] private string mSequenceName = null;
+	[NonSerialized] private bool mSequenceSound = true;
+	// Set while listeners hear that mSequenceName is done; starting or cancelling a sequence clears it.
+	[NonSerialized] private bool mSequenceStepDone = false;
+
+	/// <summary>
+	/// True from PlaySequence until the last name is done or the sequence is cancelled.
+	/// </summary>
+	public bool pIsPlayingSequence
+	{
+		get
+		{
+			return mSequenceName != null;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		InitEntries();
@@ -138,16 +165,86 @@
 		PlayDefaultAnim();
 	}
 
-	private void Play(string inName, bool inPlaySound)
-	{
+	/// <summary>
+	/// Plays the names one after another: each starts when every entry of the one before has ended.
+	/// Names without entries are passed over. A looping name holds the sequence, so it belongs last.
+	/// Replaces a running sequence, whose current name plays on to its end.
+	/// </summary>
+	public void PlaySequence(params string[] inNames)
+	{
+		StartSequence(inNames, true);
+	}
+
+	public void SilentPlaySequence(params string[] inNames)
+	{
+		StartSequence(inNames, false);
+	}
+
+	/// <summary>
+	/// Puts the name at the end of the running sequence, with or without sound as that was started.
+	/// Without a running sequence the name starts one at once, with sound.
+	/// </summary>
+	public void AddToSequence(string inName)
+	{
+		if (pIsPlayingSequence)
+		{
+			mSequence.Add(inName);
+		}
+		else
+		{
+			PlaySequence(inName);
+		}
+	}
+
+	/// <summary>
+	/// Drops the names still to come. The name now playing runs to its end and reports as usual.
+	/// </summary>
+	public void CancelSequence()
+	{
+		mSequence.Clear();
+		mSequenceName = null;
+		mSequenceStepDone = false;
+	}
+
+	private void StartSequence(string[] inNames, bool inPlaySound)
+	{
+		CancelSequence();
+		mSequence.AddRange(inNames);
+		mSequenceSound = inPlaySound;
+		PlayNextInSequence();
+	}
+
+	private void PlayNextInSequence()
+	{
+		mSequenceStepDone = false;
+		while (mSequence.Count > 0)
+		{
+			mSequenceName = mSequence[0];
+			mSequence.RemoveAt(0);
+			if (Play(mSequenceName, mSequenceSound))
+			{
+				return;
+			}
+		}
+		mSequenceName = null;
+	}
+
+	/// <summary>
+	/// Starts the entries of that name; false when there are none.
+	/// </summary>
+	private bool Play(string inName, bool inPlaySound)
+	{
+		bool started = false;
 		InitEntries();
 		foreach (AnimBase anim in _Anims)
 		{
 			if (anim != null && anim._Name == inName)
 			{
 				anim.Start(transform, inPlaySound);
-			}
-		}
+				started = true;
+			}
+		}
+		return started;
 	}
 
 	public bool IsPlaying(string inName)
@@ -156,10 +253,12 @@
 	}
 
 	/// <summary>
-	/// Stops every entry where it is, without raising _OnAnimationDone.
+	/// Stops every entry where it is, without raising _OnAnimationDone or _OnNameDone, and cancels
+	/// a running sequence.
 	/// </summary>
 	public void Stop()
 	{
+		CancelSequence();
 		foreach (AnimBase anim in _Anims)
 		{
 			if (anim != null)
@@ -172,9 +271,15 @@
 	/// <summary>
 	/// Stops and rewinds the named entries without sound or _OnAnimationDone; with inApply the
 	/// start pose is put on the object at once, otherwise it applies when the entry next plays.
+	/// A sequence waiting for that name is cancelled; one that has it still to come is not.
 	/// </summary>
 	public void SilentReset(string inName, bool inApply = false)
 	{
+		// A listener may rewind the name that is just done; the sequence moves on all the same.
+		if (inName == mSequenceName && !mSequenceStepDone)
+		{
+			CancelSequence();
+		}
 		InitEntries();
 		foreach (AnimBase anim in _Anims)
 		{
@@ -210,6 +315,11 @@
 
 	protected virtual void Update()
 	{
+		// Entries can also be reset directly, without this class knowing; the sequence then ends as after Stop.
+		if (mSequenceName != null && !IsPlaying(mSequenceName))
+		{
+			CancelSequence();
+		}
 		float delta = _IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 		List<AnimBase> finished = null;
 		foreach (AnimBase anim in _Anims.ToArray())
@@ -227,11 +337,40 @@
 		{
 			return;
 		}
+		// Settled before any listener runs, because listeners often play or stop names themselves.
+		List<string> doneNames = GetDoneNames(finished);
+		mSequenceStepDone = mSequenceName != null && doneNames.Contains(mSequenceName);
 		foreach (AnimBase anim in finished)
 		{
 			anim.SendDoneMessage();
 			_OnAnimationDone.Invoke(this, anim._Name);
 		}
+		foreach (string doneName in doneNames)
+		{
+			_OnNameDone.Invoke(this, doneName);
+		}
+		if (mSequenceStepDone)
+		{
+			PlayNextInSequence();
+		}
+	}
+
+	/// <summary>
+	/// The names of the just finished entries, each once, that have no other entry still playing.
+	/// </summary>
+	private List<string> GetDoneNames(List<AnimBase> inFinished)
+	{
+		List<string> doneNames = new List<string>();
+		foreach (AnimBase anim in inFinished)
+		{
+			string animName = anim._Name;
+			bool othersPlaying = _Anims.Exists(a => a != null && a._Name == animName && a.pIsPlaying && !inFinished.Contains(a));
+			if (!othersPlaying && !doneNames.Contains(animName))
+			{
+				doneNames.Add(animName);
+			}
+		}
+		return doneNames;
 	}
 
 	protected virtual void OnDestroy()
